When something tries to use, save or load an equip part wrapper, nothing happens and nothing is reported: use answers false, saving yields an empty object and loading drops its input. A wrapper built around a null equip is accepted silently too, and only fails later when its name or price is read. Please have these cases leave a warning in the Unity console that says which part and equip are concerned, so that a wrong call can be traced. Return values and exceptions must stay as they are, and plain queries such as whether it can be used should not write to the console.

The wrapper exists so that a piece of equipment can be listed and previewed as if it sat on a given part. It still has to satisfy the full shortcut contract, so it carries members that have no meaning for it. Use returns false, SaveGame returns a fresh DataObject, and LoadGame has an empty body. Those are the right answers, but they are silent, and a caller that reaches them by mistake sees only that nothing happened.

The two-argument constructor has a related gap. It stores whatever equip it is given without looking at it. The header comment says that name, icon, prices, quantity and portrait forward to the wrapped equip, so a null there turns into a failure at the first such read. By then the code that passed the null is probably long gone from the stack. The useful moment to speak up is the constructor, because the stack trace Unity normally attaches to a console warning then leads to the culprit.

I want warnings and nothing stronger. Throwing from the constructor on null would change what callers get today, and a wrapper without an equip may be tolerated somewhere; whether any caller does that deliberately still has to be checked. Likewise Use must keep answering false and SaveGame must keep handing back an empty object, because whatever collects save data probably expects one. Debug.LogWarning fits, since the type already relies on UnityEngine and no import is needed.

The main choice is which members speak. The header says that use, drop and targeting calls all refuse, and it is tempting to report every refusal. But the questions among them are likely asked over and over while a list is drawn, and false is a perfectly normal answer to a question. Reporting those would bury the interesting lines. Use is different: it is an order, and a caller that asked first would not have given it. So the warnings belong in Use, SaveGame, LoadGame and the constructor, and I state that split in the header comment so nobody later takes the silence for an oversight.

All four messages need the same identification, so one private method, LogProblem, builds the prefix from the part number and the equip. A bare "use refused" would be little help when several wrappers for different parts are on screen. I limit the description of the equip to its ID. The display name would read more nicely, but getting it may involve language data or other lookups, and a diagnostic should depend on as little as possible. Reading ID is probably cheap and safe, though it is the one call on the equip that Use and SaveGame did not make before.

The null check needs care. The comment in IsEqual says that its object casts force a reference comparison, which suggests that EquipShortcut has its own equality operator. Such an operator could well read members of both sides and fail on null, and then the warning itself would raise an exception in a constructor that never raised one. I therefore cast to object in the constructor and in LogProblem alike. With no equip the prefix says "no equip" in place of an ID.

Take a wrapper for part 3 around an equip with ID 12, and call Use with two targets and useAction true. Today the result is false and the console stays empty. Afterwards the result is still false, and the console shows "EquipPartWrapperShortcut (part 3, equip ID 12): Use was refused, the wrapper only lists and previews equipment (targets: 2, useAction: True)." The target list may be null, which the present code never notices, so the message says "none given" in that case instead of touching Count.

For the second case, build a wrapper for part 3 with a null equip. Today that succeeds without a trace. Afterwards it still succeeds, with a warning that begins "EquipPartWrapperShortcut (part 3, no equip): created around a null equip". Copying such a wrapper probably goes through the same constructor and then warns once more, which I accept because the copy is just as unusable. The parameterless constructor stays quiet: leaving the equip null is its documented behaviour, and a later LoadGame or Use on such an object still reports "no equip".

Callers should need no change. TooltipHandler tests whether a shortcut's content is an EquipPartWrapperShortcut, and neither the type nor any public signature moves. The cost is possible repetition: a save that includes several wrappers writes one warning for each. I prefer that to a once-only flag, since each wrapper can name a different part and equip, and saves are presumably rare compared with drawing.

A test should capture log output and check both halves of the behaviour. Use returns false and logs one warning containing the part and the equip ID, also with a null target list. SaveGame returns a non-null object and warns, and LoadGame warns and leaves part and equip untouched. Constructing with a real equip logs nothing, while constructing with null logs once and does not throw. Finally, the usability queries should log nothing, because that silence is the part most easily lost later.

@@ -3,6 +3,10 @@
  * that part. Name, icon, prices, quantity and portrait all forward to the wrapped equip, so the
  * parameterless constructor leaves it null and those calls need equip set first. Use, drop and
  * targeting calls refuse. Nothing is saved or loaded.
+ *
+ * Use, SaveGame and LoadGame log a warning with the part and equip, because a caller that gets
+ * there expects something to happen. Building a wrapper around a null equip logs one as well. The
+ * plain queries stay silent, since lists may ask them again and again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,14 @@
 		{
 			this.partID = partID;
 			this.equip = equip;
+
+			// Reported here because the forwarding members only fail later, when the code that passed
+			// the null is no longer on the stack. The object cast avoids any == overload.
+			if ((object)equip == null)
+			{
+				this.LogProblem("created around a null equip, "
+					+ "reading its name, icon, prices or quantity will fail.");
+			}
 		}
 
 		public IShortcut GetCopy(int quantity)
@@ -45,6 +57,21 @@
 			{
 				return this.equip;
 			}
+		}
+
+		private void LogProblem(string problem)
+		{
+			// Only the ID of the equip is read, so that logging depends on as little as possible.
+			// The equip can be null here, and the object cast keeps that check a plain reference
+			// comparison.
+			string equipText = "no equip";
+			if ((object)this.equip != null)
+			{
+				equipText = "equip ID " + this.equip.ID;
+			}
+
+			Debug.LogWarning("EquipPartWrapperShortcut (part " + this.partID + ", "
+				+ equipText + "): " + problem);
 		}
 
 		public bool IsEqual(IShortcut shortcut)
@@ -177,6 +204,16 @@
 
 		public bool Use(Combatant user, List<Combatant> targets, bool useAction)
 		{
+			// IsUseable and CanUse already answer false, so a caller that gets here did not ask
+			// them or ignored the answer.
+			string targetText = "none given";
+			if (targets != null)
+			{
+				targetText = targets.Count.ToString();
+			}
+
+			this.LogProblem("Use was refused, the wrapper only lists and previews equipment (targets: "
+				+ targetText + ", useAction: " + useAction + ").");
 			return false;
 		}
 
@@ -209,11 +246,15 @@
 		{
 			// An empty DataObject means partID and equip are not stored, and LoadGame restores
 			// nothing.
+			this.LogProblem("SaveGame was called, but the part and equip are not stored. "
+				+ "Save the wrapped equip instead.");
 			return new DataObject();
 		}
 
 		public void LoadGame(DataObject data)
 		{
+			// The data is ignored, so the wrapper keeps the part and equip it was created with.
+			this.LogProblem("LoadGame was called, but nothing is restored from the data.");
 		}
 	}
 }
